When an add, update or delete on the meter-reading form cannot be prepared, the user should always get a cancelled action with a message and a usable form. Today that depends on where the failure happens. If the document cannot be created, the exception escapes without cancelling the action, and the captured form is never released. If unfreezing fails, the release is skipped, and a failed add or update is not cancelled either. Make all three Before handlers behave the same way once they have the form. Loading a record should likewise show a document-creation error and release its form.

The add, update and delete Before handlers share one sequence. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, calls `UdoFactoryClass.CreateDocument` to fill `TemporaryUdo`, and only then enters an inner `try` that freezes the form and lets the document read it. The inner handling knows how to cancel the action and release the form. The call that creates the document sits outside it, although the form has already been captured by then.

That placement is the main cause of the problem. When `CreateDocument` throws, control goes to the outer `catch (Exception)`, which contains only `throw;`. `SetBubbleEvent(false, ...)` is not called, so this handler does not cancel the action, and `ReleaseComObject(TemporaryForm)` is not called either. What happens to the rethrown exception depends on the code that dispatches these events, which still has to be checked. In any case the handler itself should not leave the decision open.

There is a second gap in the inner `catch` of the add and update handlers. It calls `TemporaryForm.Freeze(false)`, then releases the form, and calls `SetBubbleEvent(false, e.Message)` last. If the unfreeze throws, both later steps are lost, including the cancellation, which matters most. The delete handler cancels first and cleans up in a `finally`, so the three handlers already disagree on the order. I take the delete order as the right one.

I could move one line in each handler and reorder two `catch` blocks. That would close these gaps, but it would leave three copies of a sequence that has already drifted apart. What really differs is small: add and update each call `LoadFromForm` with `true` and then their own `LoadToFormBefore...` method, while delete calls `LoadFromForm` with the form alone and asks `CanDelete`. I therefore put the common sequence in one private method, `BeginAction`, and each handler passes in only its own step.

The step is a `Func` that takes the document as `UIUDOBean` and returns a `bool`. Add and update return `true` after their two calls. Delete returns `false` when `CanDelete` refuses, and `BeginAction` then takes `TemporaryUdo.ErrorDescription` as the message. I prefer this to throwing an exception for a refusal, because a refusal is an ordinary answer from the document. The `ref` parameter cannot be captured by a lambda, so `BeginAction` receives `businessObjectInfo` by `ref` itself and the lambdas use only the inherited fields.

The order of freezing and creating needs some thought. If the document were still created first inside the protected block, a creation failure would lead to `Freeze(false)` on a form that this handler had not frozen. I freeze the form first and create the document second, so the cleanup after a creation failure has a matching freeze to undo. The cost is that the document is now constructed while the form is frozen, which should be harmless because the document is not given the form until the step runs.

Take an add where `CreateDocument` throws an exception with the message "No connection". Under the present lines the exception leaves `OnFormDataAddBefore`, `SetBubbleEvent` is never reached, and the form stays unreleased. Under the new lines `message` becomes "No connection" and `ready` stays `false`. `SetBubbleEvent(false, "No connection")` runs, and then the form is unfrozen and released. No exception leaves the handler unless the cancellation or the cleanup itself fails.

Now take a delete that the document refuses, with `ErrorDescription` set to "Reading is in use". At present the handler calls `SetBubbleEvent(false, "Reading is in use")`, sets `cancelled` to `true`, unfreezes the form and releases it. In the new version the step returns `false`, and the same message goes through the same three operations in the same order. A refused delete should therefore look no different to the user.

An allowed delete has its own rule that must survive: the form is unfrozen already in the Before handler, but it is released only in `OnFormDataDeleteAfter`. The delete step therefore calls `TemporaryForm.Freeze(false)` itself before it returns `true`. One result changes here. If that unfreeze throws, the delete is now cancelled with the exception message, whereas today the exception propagates from the `finally` block.

The After handlers have a smaller version of the cleanup weakness. Their `finally` blocks call `Freeze(false)` and then `ReleaseComObject`, so a failing unfreeze means the form is never released. I move this pair into `ReleaseTemporaryForm`, where the release sits in its own `finally`. An unfreeze error still propagates as it does now, but the COM reference is given back first. The delete After handler keeps its second unfreeze, since changing that is not needed for this purpose.

`OnFormDataLoadAfter` works on a local `frm`, so it cannot use the shared methods without mixing its state with `TemporaryForm`. It has the same creation gap, however: `CreateDocument` runs after the form is fetched but before the inner `try`. I move the creation inside, after `frm.Freeze(true)`, so a creation error reaches the existing `RegisterErrorAndDisplay` call. There is nothing to cancel at that point, because the record is already loaded. Its final unfreeze also gets a nested `finally`, so the release always follows.

I leave the read of `CurrentForm` outside the protected part of `BeginAction` on purpose. If that read fails, `TemporaryForm` may still hold the form from an earlier action, which has probably been released already. Trying to unfreeze it would only raise a second, misleading error. Such a failure therefore propagates as it does today, and the guarantee begins once the form has been captured.

Callers can notice a few differences. A document-creation failure in a Before handler becomes a cancelled action instead of an exception, and in the load handler it becomes a displayed error. For a failed add or update, `SetBubbleEvent` now runs while the form is still frozen, as already happens for delete. The public overrides keep their signatures. The outer blocks that only rethrow disappear from the three Before handlers, because they had no effect. The comment at the top of the file also has to describe the new order of freezing and creating.

Tests should pin down the failure paths for add, update and delete separately. With a factory that throws, each handler should call `SetBubbleEvent` once with `false` and the exception message, then unfreeze and release the form once. With a form whose `Freeze(false)` throws during a failed add, the cancellation and the release should both still happen. A successful add or update should leave the form frozen and unreleased for its After handler, while an allowed delete should leave it unfrozen and unreleased. For loading, a throwing factory should give one displayed error and one released form.

@@ -1,10 +1,10 @@
 /*
  * Handles SAPbouiCOM form-data events for the meter-reading form type, pairing each add, update or
  * delete "before" event with its "after" event through the inherited TemporaryForm and
- * TemporaryUdo fields. Each Before handler captures the current form, creates a fresh
- * meter-reading document, freezes the form and lets the document read the form data; the matching
+ * TemporaryUdo fields. Each Before handler goes through BeginAction, which captures and freezes the
+ * current form, creates a fresh meter-reading document and lets it read the form data; the matching
  * After handler reports the outcome to that same document, then unfreezes and releases the form. A
- * failure in a Before handler cancels the action with SetBubbleEvent(false, message). The
+ * failure once the form is captured cancels the action with SetBubbleEvent(false, message). The
  * load-after handler uses only locals, so it shares no state with the others.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading;
@@ -25,39 +25,74 @@
         public MeterReadingDataEventHandler()
         { }
         /// <summary>
-        /// Starts the add: on success the form stays frozen and is unfrozen and released only in
-        /// OnFormDataAddAfter, so the two handlers run as a pair.
-        /// </summary>
-        [Log]
-        public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
+        /// Common start of the add, update and delete Before handlers. Once the form is captured,
+        /// every failure cancels the action. The prepare step returns false when the document
+        /// refuses the action; the document's ErrorDescription is then the message.
+        /// </summary>
+        [Log]
+        private void BeginAction(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo, Func<CylaLia.ProcessForce.API.Core.UIUDOBean, bool> prepare)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            var ready = false;
+            string message = null;
+            try
+            {
+                // Freezing suspends form redraws while the document works on the form. It comes
+                // before the document is created, so a creation failure has a freeze to undo.
+                TemporaryForm.Freeze(true);
                 // A new document is created on every Before event, so each action works on a fresh
                 // instance rather than state left from an earlier add, update or delete.
                 TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MeterReading);
-                try
-                {
-                    // Freezing suspends form redraws while LoadFromForm copies the form's values
-                    // into the document, after which LoadToFormBeforeAdd is given the same form.
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    // Passing false cancels the add and shows the exception message; the form has
-                    // already been unfrozen and released above, so nothing stays frozen.
-                    SetBubbleEvent(false, e.Message);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                ready = prepare(TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean);
+                if (!ready)
+                    message = TemporaryUdo.ErrorDescription;
+            }
+            catch (Exception e)
+            {
+                message = e.Message;
+            }
+            if (ready)
+                return;
+            try
+            {
+                // Passing false cancels the action and shows the message. This comes before the
+                // cleanup, so a failing unfreeze cannot let the action continue.
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                ReleaseTemporaryForm();
+            }
+        }
+        /// <summary>
+        /// Unfreezes and releases the form captured by BeginAction; the release happens even when
+        /// the unfreeze throws.
+        /// </summary>
+        [Log]
+        private void ReleaseTemporaryForm()
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+        /// <summary>
+        /// Starts the add: on success the form stays frozen and is unfrozen and released only in
+        /// OnFormDataAddAfter, so the two handlers run as a pair.
+        /// </summary>
+        [Log]
+        public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            BeginAction(ref businessObjectInfo, udo =>
+            {
+                udo.LoadFromForm(TemporaryForm, true);
+                udo.LoadToFormBeforeAdd(TemporaryForm);
+                return true;
+            });
         }
         /// <summary>
         /// Tells the document whether the add succeeded through ActionSuccess; errors are shown to
@@ -77,8 +112,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -88,27 +122,12 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MeterReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, e.Message);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            BeginAction(ref businessObjectInfo, udo =>
+            {
+                udo.LoadFromForm(TemporaryForm, true);
+                udo.LoadToFormBeforeUpdate(TemporaryForm);
+                return true;
+            });
         }
         /// <summary>
         /// After AfterUpdate, the document reloads the form and the user data source "Load" is set
@@ -168,8 +187,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -180,41 +198,16 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MeterReading);
-                // Records whether the delete was stopped, so the finally block knows whether to
-                // release the form now or leave it for OnFormDataDeleteAfter.
-                bool cancelled = false;
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
-                    if (!TemporaryUdo.CanDelete())
-                    {
-                        SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                        cancelled = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                    cancelled = true;
-                }
-                finally
-                {
-                    // The delete path unfreezes in its Before handler on every outcome; the form
-                    // is released here when the delete is cancelled, else in OnFormDataDeleteAfter.
-                    TemporaryForm.Freeze(false);
-                    if (cancelled)
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            BeginAction(ref businessObjectInfo, udo =>
+            {
+                udo.LoadFromForm(TemporaryForm);
+                if (!TemporaryUdo.CanDelete())
+                    return false;
+                // An allowed delete goes on with the form unfrozen, and OnFormDataDeleteAfter
+                // releases it; for a cancelled delete BeginAction unfreezes and releases the form.
+                TemporaryForm.Freeze(false);
+                return true;
+            });
         }
         /// <summary>
         /// Reports the delete outcome to the document; the form was already unfrozen in
@@ -233,8 +226,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -247,10 +239,12 @@
             try
             {
                 var frm = businessObjectInfo.CurrentForm;
-                IMeterReading meterReads = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MeterReading);
                 try
                 {
                     frm.Freeze(true);
+                    // Created inside the try, so a creation error is shown like any other load
+                    // error and the form is still released.
+                    IMeterReading meterReads = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MeterReading);
                     (meterReads as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
                     (meterReads as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(frm);
                     // Applies control settings from the loaded document to the form through the
@@ -269,8 +263,14 @@
                 }
                 finally
                 {
-                    frm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(frm);
+                    try
+                    {
+                        frm.Freeze(false);
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(frm);
+                    }
                 }
 
             }
